A loaded node tree can be added to and edited, but a child node can never be taken out of it again. Code that wants to drop an element, for example before writing the tree back out, has no way to do it. Callers should be able to remove a child node, either by the node itself or by its name. The tree must stay safe to walk afterwards, and the change should count as a modification.

Today a node's children live in `fChildNodes`, and the only thing that changes that list is `addNode`. The class is otherwise a small editable model of an XML document: values can be changed through `Value`, attributes through `setAttribute`, and children appended. Removal is the obvious missing operation. Without it a caller that wants to prune an element has to rebuild the parent or leave stale nodes in the tree. The parser walks the tree with `hasChildren`, `FirstChild` and `NextSibling`, so whatever removal does must keep those three consistent.

The class assumes the child list is either null or non-empty. `FirstChild` checks only for null and then reads index 0, and its comment justifies that by saying `addNode` never leaves the list empty. A naive removal that left an empty list would break that. The parser would see `hasChildren()` as false, but `FirstChild` would throw an index error, and `Children` would hand back an empty array instead of null. So when the last child goes I set `fChildNodes` back to null, which keeps the invariant. I also rewrite the `FirstChild` comment so it names both methods that uphold it.

I match the child the same way `getNextChildSibling` does, with `FindIndex` and `Equals`. Removal then behaves like the rest of the class, and a node that is not in the list is reported by returning false rather than throwing. A name-based form is handy for the way callers already address children. For that I reuse `getNode(name)`, so the lookup follows the same case rules and fails with the same exception when the name is missing or the node has no children. A second lookup routine would only drift from the first. The removed node also gets its `fParent` cleared. Otherwise its `NextSibling` would ask the old parent, find no match at index -1, and return that parent's first child. Its `FullName` and `CaseSensitive` would also keep resolving through a tree it no longer belongs to.

Removing a child changes the document, so the parent gets `fDirty` set. Because `Dirty` recurses through children, any ancestor, and a setting that wraps one, then reports the change. No existing path marks anything dirty differently.

Take a node with children `a` and `b`. Today there is no way to drop `b`. With the change, `removeNode(b)` returns true, `Children` gives just `a`, and `a.NextSibling` is null. `b.Parent` is null and the parent is dirty. Removing `a` as well returns true and leaves `hasChildren()` false and `FirstChild` null, not an exception, and `Children` null. Calling `removeNode(a)` a second time returns false. `removeNode("A")` on a case-insensitive tree finds and removes `a`, while a missing name throws the usual "does not contain" exception. Tests should pin down those cases, especially the null list after the last removal.

@@ -109,7 +109,7 @@
             get
             {
                 // Returns null when the list is null; an empty list would throw, but addNode never
-                // leaves it empty.
+                // leaves it empty and removeNode drops the list when its last child goes.
                 if (fChildNodes != null) return fChildNodes[0];
                 return null;
             }
@@ -183,6 +183,34 @@
         }
 
         /// <summary>
+        /// Removes a child node and marks this node dirty.
+        /// </summary>
+        /// <param name="node">The child node being removed.</param>
+        /// <returns>True if the node was a child and has been removed; otherwise, false.</returns>
+        public bool removeNode(Node node)
+        {
+            if (fChildNodes == null) return false;
+            int index = fChildNodes.FindIndex(o => o.Equals(node));
+            if (index < 0) return false;
+            fChildNodes.RemoveAt(index);
+            // Keep the list null rather than empty so FirstChild and Children stay safe
+            if (fChildNodes.Count == 0) fChildNodes = null;
+            // The removed node no longer belongs to this tree
+            node.fParent = null;
+            fDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child node with the specified name; throws like getNode if none is found.
+        /// </summary>
+        /// <param name="name">The name of the child node to remove.</param>
+        public void removeNode(string name)
+        {
+            removeNode(getNode(name));
+        }
+
+        /// <summary>
         /// Tests whether a node has children.
         /// </summary>
         public bool hasChildren()
